Choosing a preferred date format does not do what it says. A user who picks a format with slashes can see dots or dashes instead, because the current culture's own date separator takes their place. Picking a date format can also switch the language of the interface when formatting and interface cultures differ. The chosen format should appear exactly as written, and the interface culture should be left alone. With a slashed format, slashes in other date patterns on that thread may also come out as slashes. Language preference must keep working as today.

SetDateFormat clones the thread's current culture, puts the preferred pattern in ShortDatePattern, installs the clone as CurrentCulture and then copies that same culture into CurrentUICulture. Two things go wrong there. The pattern is stored but is not necessarily what gets printed, and the last assignment reaches a setting that has nothing to do with dates.

The first problem comes from how .NET reads a date pattern. An unquoted slash is not a literal character but a placeholder for DateTimeFormat.DateSeparator. The clone keeps the separator of the culture it came from, and nothing in the present lines adjusts it. Wherever that separator is not a slash, a preference such as dd/MM/yyyy is quietly rewritten on output. Dots and dashes in a pattern are literals, so only slashed formats suffer, which makes the behaviour look arbitrary to someone choosing from several formats.

The second problem is the assignment to CurrentUICulture. In SetCulture the same assignment makes sense, because a language choice covers both the texts and the formats. In SetDateFormat it means that a thread whose two cultures differ on purpose loses the difference: resource lookups start following the formatting culture. It goes unnoticed when SetCulture has just run with a real language, since both cultures are then the same one, but nothing guarantees that.

Take a thread with CurrentCulture de-DE and CurrentUICulture en-US, and the preference dd/MM/yyyy. Today 31 December 2024 as a short date prints 31.12.2024, and the UI culture ends up as de-DE. With the separator set to a slash and the UI assignment gone, the same date prints 31/12/2024 and the UI culture is still en-US. With yyyy-MM-dd on the same thread, the text is 2024-12-31 both before and after; the only difference is that the interface stays in English rather than turning German.

For the separator, I considered quoting the slashes inside the pattern so they become literals. That would leave DateSeparator alone, but any code that reads ShortDatePattern back, perhaps to configure a date picker, would get a string with quote marks the user never chose. Setting DateSeparator to a slash keeps the stored pattern identical to the preference, and parsing on the same culture then agrees with the output. The cost is that other patterns formatted with this culture, such as an explicit MM/dd, also print slashes. I accept that and limit it by setting the separator only when the preference contains a slash. A slash that is already quoted or escaped triggers it too, which is harmless to the short date itself.

For the UI culture, simply not assigning it is enough. Saving and restoring it around the call would be more code for the same result. One consequence deserves checking: code that formats dates through CurrentUICulture instead of CurrentCulture would no longer pick up the preferred pattern. That is probably rare, since date formatting takes CurrentCulture by default, but a search for such uses is worthwhile.

The guard at the top stays, so a disallowed or empty preference still changes nothing. The order of the two setters still matters: SetCulture installs a fresh CultureInfo, so calling it afterwards drops both the pattern and the separator. I do not try to carry the pattern across, because SetCulture cannot tell a preference from a pattern left by something else. The opening comment of the file describes both setters as changing the thread with the last one winning, which is too coarse once they touch different things, so it needs rewording, as does the remark that only ShortDatePattern changes. A short comment in SetCulture should say why the UI culture follows there and not in the date setter.

A test should set de-DE and en-US on the thread, apply dd/MM/yyyy, and check the printed short date, the unchanged ShortDatePattern text and the untouched CurrentUICulture. A second case with yyyy-MM-dd should confirm that the dot separator survives when no slash is involved. A third should call SetDateFormat with the preference disallowed and check that both cultures are the ones it started with. Each test has to restore the thread's cultures afterwards, or it will disturb the others.

@@ -2,9 +2,10 @@
  * Static helpers for the host process: a write probe that checks whether given credentials can
  * write to a folder, a lookup of the account the web server runs under, culture and short-date
  * settings for the current thread, and the paths to the application, the projects folder and the
- * service's config file. The culture and date-format setters both change the current thread, so
- * the one called last wins, and the path helpers fall back to fixed folders when no web request is
- * running.
+ * service's config file. The culture setter replaces both the formatting culture and the UI culture
+ * of the current thread, while the date-format setter only adjusts dates on the formatting culture,
+ * so a date format has to be set after the culture to take effect. The path helpers fall back to
+ * fixed folders when no web request is running.
  */
 using System;
 using Microsoft.Win32;
@@ -104,6 +105,8 @@
             // name makes the CultureInfo constructor throw.
             if (!String.IsNullOrEmpty(language) && language != "Default")
             {
+                // A language preference covers texts as well as formats, so the UI culture follows
+                // here. SetDateFormat leaves the UI culture alone.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             }
@@ -111,6 +114,11 @@
 
 
 
+        /// <summary>
+        /// Makes short dates on the current thread appear exactly as the given pattern is written,
+        /// slashes included. The UI culture, and with it the interface language, is not changed.
+        /// Does nothing when the preference is not allowed or the pattern is null or empty.
+        /// </summary>
         public static void SetDateFormat(string dateFormat, bool allowDateFormatPreference)
         {
             if (!allowDateFormatPreference || String.IsNullOrEmpty(dateFormat))
@@ -120,12 +128,22 @@
             else
             {
                 // Clone gives a writable copy, so the pattern can be set even when the current
-                // culture is read-only. Only ShortDatePattern changes; a later SetCulture replaces
-                // the whole culture and drops it.
+                // culture is read-only. A later SetCulture replaces the whole culture and drops
+                // the changes made here.
                 CultureInfo customCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
                 customCulture.DateTimeFormat.ShortDatePattern = dateFormat;
+
+                // In a pattern "/" stands for the culture's date separator, not for a slash, so
+                // dd/MM/yyyy would come out with dots under de-DE. Other separators are literals
+                // and need no help.
+                if (dateFormat.IndexOf('/') >= 0)
+                {
+                    customCulture.DateTimeFormat.DateSeparator = "/";
+                }
+
+                // Only the formatting culture is replaced; the UI culture may differ from it on
+                // purpose and decides the interface language.
                 Thread.CurrentThread.CurrentCulture = customCulture;
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             }
         }
 
